The health monitor test wires the counting monitor, the service, both completion sources and the AlertChanged handler inline in one long test. The stop check also sits inline at the end. Because of that, any further scenario would have to copy that setup word for word. The configured streak is also pinned at only one value, 3, so a streak of one is never exercised. The wiring and the stop check should be shared. Add a case showing that a streak of one raises the warning on the first breaching sample and that Stop still ends sampling afterwards. No existing check may be weakened.

The test does three things today in one method. First it builds a CountingMonitor, wraps it in a HealthMonitorService, creates two TaskCompletionSource objects with RunContinuationsAsynchronously, and hooks AlertChanged so a Warning completes `raised` with the evaluation and the sample count at that moment, while an Ok completes `cleared`. Then it drives the rule through breach and recovery. Finally it stops the service, waits 100 ms, records the sample count, waits another 300 ms and asserts the count has not moved. The setup and the stop check make up about half the method and are pure scaffolding. None of it is specific to the streak-of-three scenario.

The gap this leaves is coverage of the streak setting. With ConsecutiveSamplesToAlert = 3 the handler sees Samples == 3 when the warning arrives. That proves the first two breaching samples were held back. It does not show the other end of the range, where a streak of one should raise on the very first sample. Writing that case today means copying the twelve-odd lines of wiring and the six lines of the stop check. That is exactly the duplication I want to avoid.

I will pull the wiring into a small private nested class, Harness, next to CountingMonitor. It owns the CountingMonitor, builds the HealthMonitorService from it in its constructor, exposes the two completion sources as get-only properties, and subscribes the same AlertChanged handler. The handler reads Monitor.Samples at the moment of the event, as it does now. The explanatory comments move with the code. The one about the expected count currently says "the expected value is 3". In a shared helper that is no longer true, so I reword it: the expected value equals the rule's ConsecutiveSamplesToAlert. Properties that expose the private CountingMonitor type from a private nested class compile fine. Both types have the same accessibility domain inside the test class.

I considered a plain static factory returning a tuple of monitor, service and the two sources. Deconstructing four values at every call site is noisier than `h.Health` and `h.Raised`. The handler also closes over the monitor and the sources, so they naturally belong to one object. I also considered turning the streak into a Theory parameter on the existing test. That would put the clear-and-stop sequence under two inline values, and clearing has nothing to do with the streak length. A separate Fact keeps each test's purpose readable.

The stop check becomes a static async helper taking the harness. It calls Stop, waits 100 ms so any sample already in flight can land, reads Samples, waits 300 ms more and asserts equality. The delays and the assertion stay the same, so the existing test checks exactly what it checked before. Its comment refers to "several 40 ms intervals". That is still accurate, because both tests start sampling at 40 ms, and I make that explicit in the wording.

Within stays as it is. Both tests await through it, so each wait is still bounded by the 10-second WaitAsync timeout. The existing test keeps every assertion unchanged: the count of 3, LevelChanged, a `Ram=` alert, an empty ActiveAlerts on clear, and Ok on LastEvaluation. The call sites change to use the harness. The Turkish comment explaining why a 1% RAM threshold must breach stays above the first SetRule.

The new Fact uses the same breaching rule, WarnPercent = 1 and CritPercent = 101 with DiskFreeMinPercent = 0, but sets ConsecutiveSamplesToAlert = 1. It starts sampling at 40 ms and awaits the warning. It asserts the count is 1, LevelChanged is true and a `Ram=` alert is present, then runs the shared stop check. Running the stop check matters for more than coverage. Without it the second test would leave a sampling loop ticking every 40 ms for the rest of the test run.

Take the values concretely. Under the existing rule with a streak of 3, the first sample increments Samples to 1 and breaches without raising, and the second does the same at 2. The third reaches 3 and raises, so the tuple carries 3. Under the new rule with a streak of 1, the first call to GetCurrentMetricsAsync increments Samples to 1 before delegating. That breaching sample raises immediately, so the tuple carries 1. If the service demanded a minimum of two samples, the new assertion would see 2 and fail. The existing one would not catch that, because it only pins the value 3.

One edge case is the same race the original test already accepts. The next 40 ms sample could in principle begin before the handler reads Samples. Because the count rises before delegating, the read is always at least the streak length and normally exactly it. The new test inherits the same timing assumption as the old one and adds none of its own. Nothing outside the test file changes. CountingMonitor keeps its public Samples field and its forwarding members, and the service API is called exactly as before.

@@ -35,53 +35,90 @@
     }
 
     /// <summary>
+    /// Wires a HealthMonitorService to a CountingMonitor and turns AlertChanged into awaitable signals.
+    /// </summary>
+    private sealed class Harness
+    {
+        public CountingMonitor Monitor { get; } = new();
+        public HealthMonitorService Health { get; }
+        // RunContinuationsAsynchronously keeps the awaiting test code from running inline on the
+        // monitor's callback thread.
+        public TaskCompletionSource<(MonitorEvaluation Eval, int Samples)> Raised { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource<MonitorEvaluation> Cleared { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Harness()
+        {
+            Health = new HealthMonitorService(Monitor);
+            Health.AlertChanged += e =>
+            {
+                // Reading Samples at the moment of the event ties the warning to a sample count; the
+                // expected value equals the rule's ConsecutiveSamplesToAlert, so earlier breaching
+                // samples must not raise.
+                if (e.Level == MonitorAlertLevel.Warning) Raised.TrySetResult((e, Monitor.Samples));
+                else if (e.Level == MonitorAlertLevel.Ok) Cleared.TrySetResult(e);
+            };
+        }
+    }
+
+    /// <summary>
     /// WaitAsync throws TimeoutException after 10 seconds, so a missing event fails the test
     /// instead of hanging it.
     /// </summary>
     private static async Task<T> Within<T>(TaskCompletionSource<T> tcs)
         => await tcs.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// Stops the service and checks that sampling ends. The first delay lets any sample already in
+    /// flight finish; the count must then stay flat for 300 ms, several of the 40 ms intervals the
+    /// tests sample at.
+    /// </summary>
+    private static async Task AssertStopEndsSamplingAsync(Harness h)
+    {
+        h.Health.Stop();
+        await Task.Delay(100);
+        int afterStop = h.Monitor.Samples;
+        await Task.Delay(300);
+        Assert.Equal(afterStop, h.Monitor.Samples);
+    }
+
     [Fact]
     public async Task Monitor_RaisesWarningAfterStreakClearsUnderAMetRuleAndStopEndsSampling()
     {
-        var monitor = new CountingMonitor();
-        var health = new HealthMonitorService(monitor);
-        // RunContinuationsAsynchronously keeps the awaiting test code from running inline on the
-        // monitor's callback thread.
-        var raised = new TaskCompletionSource<(MonitorEvaluation Eval, int Samples)>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var cleared = new TaskCompletionSource<MonitorEvaluation>(TaskCreationOptions.RunContinuationsAsynchronously);
-        health.AlertChanged += e =>
-        {
-            // Reading Samples at the moment of the event ties the warning to a sample count; with
-            // ConsecutiveSamplesToAlert = 3 the expected value is 3, so the first two breaching
-            // samples must not raise.
-            if (e.Level == MonitorAlertLevel.Warning) raised.TrySetResult((e, monitor.Samples));
-            else if (e.Level == MonitorAlertLevel.Ok) cleared.TrySetResult(e);
-        };
+        var h = new Harness();
 
         // Bu makinenin RAM kullanımı %1'in üzerinde: kural bozulur; kritik eşiğe hiçbir ölçüm ulaşamaz.
-        health.SetRule(new MonitorRule { WarnPercent = 1, CritPercent = 101, DiskFreeMinPercent = 0, ConsecutiveSamplesToAlert = 3, ConsecutiveSamplesToClear = 1 });
+        h.Health.SetRule(new MonitorRule { WarnPercent = 1, CritPercent = 101, DiskFreeMinPercent = 0, ConsecutiveSamplesToAlert = 3, ConsecutiveSamplesToClear = 1 });
         // Sampling every 40 ms keeps the three-sample streak well inside the 10-second wait.
-        health.Start(40);
+        h.Health.Start(40);
 
-        var (warning, samples) = await Within(raised);
+        var (warning, samples) = await Within(h.Raised);
         Assert.Equal(3, samples);
         Assert.True(warning.LevelChanged);
         Assert.Contains(warning.ActiveAlerts, a => a.StartsWith("Ram="));
 
         // Thresholds above 100% cannot be met, so the next sample is Ok; with
         // ConsecutiveSamplesToClear = 1 that single sample clears the alert.
-        health.SetRule(new MonitorRule { WarnPercent = 101, CritPercent = 102, DiskFreeMinPercent = 0, ConsecutiveSamplesToClear = 1 });
-        var ok = await Within(cleared);
+        h.Health.SetRule(new MonitorRule { WarnPercent = 101, CritPercent = 102, DiskFreeMinPercent = 0, ConsecutiveSamplesToClear = 1 });
+        var ok = await Within(h.Cleared);
         Assert.Empty(ok.ActiveAlerts);
-        Assert.Equal(MonitorAlertLevel.Ok, health.LastEvaluation.Level);
+        Assert.Equal(MonitorAlertLevel.Ok, h.Health.LastEvaluation.Level);
 
-        health.Stop();
-        // The first delay lets any sample already in flight finish; the count must then stay flat
-        // for 300 ms, several 40 ms intervals.
-        await Task.Delay(100);
-        int afterStop = monitor.Samples;
-        await Task.Delay(300);
-        Assert.Equal(afterStop, monitor.Samples);
+        await AssertStopEndsSamplingAsync(h);
+    }
+
+    [Fact]
+    public async Task Monitor_WithStreakOfOne_RaisesWarningOnFirstBreachingSample()
+    {
+        var h = new Harness();
+        // Same breaching RAM rule as above, but a single breaching sample is enough to raise.
+        h.Health.SetRule(new MonitorRule { WarnPercent = 1, CritPercent = 101, DiskFreeMinPercent = 0, ConsecutiveSamplesToAlert = 1, ConsecutiveSamplesToClear = 1 });
+        h.Health.Start(40);
+
+        var (warning, samples) = await Within(h.Raised);
+        Assert.Equal(1, samples);
+        Assert.True(warning.LevelChanged);
+        Assert.Contains(warning.ActiveAlerts, a => a.StartsWith("Ram="));
+
+        await AssertStopEndsSamplingAsync(h);
     }
 }
